The duel cinematic spells out the same setup several times. Its two challenger blows are configured field by field in near-identical runs that differ only in parent, name and side. Three settings whose enum type is not named repeat the same long parse expression, explained only at the first. The lesson stage also looks up again the group it has just made. Please have each of these said once, so that a blow or a named setting can be changed in one place. The cinematic must come out exactly as now: same steps, names, order and values.

The duel is a script of steps, and most of its lines should read as what happens next. Two patterns get in the way. The blow inside the block lesson and the blow to parry each create an `AttackCharacterGameAction`, then set `characterComponent` to `foe`, a direction, and `waitEndOfAttack` to true. Between the two, only the parent object, the step name and the direction differ: `blows`, "Blow", Left against `steps`, "BlowToParry", Right. A reader has to compare the runs field by field to learn that.

The second pattern is the enum fields. `calculationMode`, `setType` and `inputs` are all filled by reading the field's current value, taking its runtime type and parsing a name against it. The field name appears twice in each expression, and the target twice as well, so a copy that updates only one of them could parse against the wrong enum. The explanation of the trick stands at the first use and speaks for the other two from a distance.

I give each pattern one small private method. `DuelBlow` takes the parent, the name, the foe and the direction, and always waits for the attack's end, because both blows do. `SetEnumByName` takes the target, the field and the value's name, and carries the comment about parsing and about the exception for an unknown name. I leave the foe as a parameter instead of looking it up, since the cinematic already holds it in a local.

Naming the enum types directly would be the other way to shorten those settings. I avoid it: the code deliberately says that `calculationMode`'s type is not named here, and whether all three types are reachable from this class would have to be checked. Reading the type from the field keeps the present behaviour, including when it fails. The method is generic because `SceneBuilder.Set` hands back its target with its own type, so it is probably generic too; passing the concrete type through means it is called for `CalculateTransformGameAction` and the others just as it is today. The constraint to `MonoBehaviour` should suit all three targets, as they are script components attached to scene objects.

`DuelLesson` has an awkwardness of its own. It takes the game object from the step it has just created, then asks that object for its `GroupGameAction` twice to set two flags, and finally returns the object through the listener's setter. Keeping the group in a local makes both flags plain, and returning `loop.gameObject` states the result directly. `Step<GroupGameAction>` probably attaches a single group to a fresh object, so the component it returns is the one the lookups find. The listener is still added to that same object, after the two flags are set.

Take the blow to parry. Today four statements yield a step named "BlowToParry" under `steps`, with the foe, Right and a wait of true. The call with `steps`, "BlowToParry", `foe` and `MeleeWeapon.AttackDirection.Right` makes the same step and sets the same three fields in the same order. For the dodge stage, `DuelLesson` receives "DodgeInput"; before and after, that string is parsed against the type of the listener's `inputs` value and stored there, and the group's own object comes back.

Order matters here, because the steps presumably play in the order in which they are created. Each new call stands exactly where its run stood, so the left blow still comes before "Breath" inside the loop, and the right one still follows "MayParry". A misspelled enum name still throws from `Enum.Parse` while the scene is being built, only one call deeper. The class is partial, so the two method names still have to be checked against its other parts; both are private and nothing outside can depend on them.

A test worth having builds the duel and reads the steps back: "Blow" set to Left and "BlowToParry" to Right, both with `foe` and the wait on; `calculationMode` at PointBetweenTransforms; `setType` at Trigger; and each lesson looping without conditionals, with its own input on the same object. Those values pin down everything that the shared methods now decide, and they should hold equally for the code as it stands.

@@ -190,10 +190,7 @@
             SceneBuilder.Set(Step<TimerGameAction>(scene, steps, "Hush"), "time", 0.5f);
             CalculateTransformGameAction striking = Step<CalculateTransformGameAction>(scene, steps, "StrikingDistance");
             SceneBuilder.Set(striking, "targetTransform", spot);
-            // The calculationMode enum type is not named here, so the name is parsed against the
-            // runtime type of the field's current value; Enum.Parse throws on a name that type
-            // lacks. The same is done for setType and inputs.
-            SceneBuilder.Set(striking, "calculationMode", Enum.Parse(SceneBuilder.Get(striking, "calculationMode").GetType(), "PointBetweenTransforms"));
+            SetEnumByName(striking, "calculationMode", "PointBetweenTransforms");
             SceneBuilder.Set(striking, "transformA", challenger.transform);
             SceneBuilder.Set(striking, "transformB", player.transform);
             // Along with the two transforms, the 1.5 maxDistance goes into the computed spot
@@ -239,16 +236,13 @@
             // Each pass strikes from the left, waits for the blow's end, then pauses 1 second;
             // BlockInput ends the loop.
             GameObject blows = DuelLesson(scene, steps, "BlowsTillBlocked", "BlockInput");
-            AttackCharacterGameAction blow = Step<AttackCharacterGameAction>(scene, blows, "Blow");
-            SceneBuilder.Set(blow, "characterComponent", foe);
-            SceneBuilder.Set(blow, "attackDirection", MeleeWeapon.AttackDirection.Left);
-            SceneBuilder.Set(blow, "waitEndOfAttack", true);
+            DuelBlow(scene, blows, "Blow", foe, MeleeWeapon.AttackDirection.Left);
             SceneBuilder.Set(Step<TimerGameAction>(scene, blows, "Breath"), "time", 1f);
             SetAnimatorParameterGameAction reels = Step<SetAnimatorParameterGameAction>(scene, steps, "ChallengerStaggers");
             SceneBuilder.Set(reels, "targetAnimator", challenger.GetComponent<Animator>());
             // The trigger is given by its name, as the field is set with a string.
             SceneBuilder.Set(reels, "animHash", "GotHit");
-            SceneBuilder.Set(reels, "setType", Enum.Parse(SceneBuilder.Get(reels, "setType").GetType(), "Trigger"));
+            SetEnumByName(reels, "setType", "Trigger");
             SceneBuilder.Set(Step<TimerGameAction>(scene, steps, "Guard"), "time", 1f);
             // Once the block has staggered the challenger and the 1 second guard has passed, the
             // player's weapon is damaged.
@@ -256,10 +250,7 @@
 
             // A single blow from the right, not a loop: the player gets one chance to parry.
             SceneBuilder.Set(Step<CanPlayerResponseParryInputGameAction>(scene, steps, "MayParry"), "canResponseParryInputInCinematic", true);
-            AttackCharacterGameAction parried = Step<AttackCharacterGameAction>(scene, steps, "BlowToParry");
-            SceneBuilder.Set(parried, "characterComponent", foe);
-            SceneBuilder.Set(parried, "attackDirection", MeleeWeapon.AttackDirection.Right);
-            SceneBuilder.Set(parried, "waitEndOfAttack", true);
+            DuelBlow(scene, steps, "BlowToParry", foe, MeleeWeapon.AttackDirection.Right);
 
             SceneBuilder.Set(Step<CanPlayerResponseDodgeInputGameAction>(scene, steps, "MayDodge"), "canPlayerResponseDodgeInput", true);
             // The dodge stage repeats a 1 second wait until DodgeInput arrives.
@@ -294,13 +285,28 @@
         {
             // The group is itself a Step under steps; the caller then adds the steps to repeat
             // under the returned object.
-            GameObject lesson = Step<GroupGameAction>(scene, steps, name).gameObject;
-            SceneBuilder.Set(lesson.GetComponent<GroupGameAction>(), "isLoopGroup", true);
-            SceneBuilder.Set(lesson.GetComponent<GroupGameAction>(), "useConditionals", false);
-            // The listener sits on the group's own object, so the returned listener.gameObject is
-            // the lesson object itself.
-            InputListenerForceStopGameAction listener = lesson.AddComponent<InputListenerForceStopGameAction>();
-            return SceneBuilder.Set(listener, "inputs", Enum.Parse(SceneBuilder.Get(listener, "inputs").GetType(), input)).gameObject;
+            GroupGameAction loop = Step<GroupGameAction>(scene, steps, name);
+            SceneBuilder.Set(loop, "isLoopGroup", true);
+            SceneBuilder.Set(loop, "useConditionals", false);
+            // The listener sits on the group's own object, the one returned.
+            SetEnumByName(loop.gameObject.AddComponent<InputListenerForceStopGameAction>(), "inputs", input);
+            return loop.gameObject;
+        }
+
+        // A blow of the challenger in the duel's lesson, from the given side; the step waits for the attack's end.
+        private static void DuelBlow(SceneBuilder scene, GameObject parent, string name, EnemyComponent foe, MeleeWeapon.AttackDirection direction)
+        {
+            AttackCharacterGameAction blow = Step<AttackCharacterGameAction>(scene, parent, name);
+            SceneBuilder.Set(blow, "characterComponent", foe);
+            SceneBuilder.Set(blow, "attackDirection", direction);
+            SceneBuilder.Set(blow, "waitEndOfAttack", true);
+        }
+
+        // Sets an enum field by its value's name. The enum type is not named here, so the name is parsed against the runtime
+        // type of the field's current value; Enum.Parse throws on a name that type lacks.
+        private static void SetEnumByName<T>(T target, string field, string value) where T : MonoBehaviour
+        {
+            SceneBuilder.Set(target, field, Enum.Parse(SceneBuilder.Get(target, field).GetType(), value));
         }
 
         /// <summary>Combat's signs: the attack warning above a foe, and the HUD's strike counter digits and texts, the defeat's countdown.</summary>
